Trace output from this class is meant to be tagged with the time and assembly name, but only the first line of an entry gets that tag. The rest of a stack trace or multi-line message comes out bare, so filtering a shared log by assembly loses most of an exception. Every non-blank line of an entry should carry the same tag, for exceptions, strings and objects alike. Each entry should still reach listeners as one write, with objects passed as their text and line breaks in platform form. Single-line text and level filtering stay as they are.

The tag is built from the local time and the assembly short name and handed to Trace as the category. The stock listener behaviour is to put the category, a colon and a space in front of the message once. Nothing looks inside the message, so when the text contains line breaks, only the part before the first break is tagged. The exception path suffers most, because errMsg ends with ex.StackTrace, which normally has one line per frame.

Take an exception whose stack trace has two frames, A.Run and B.Main, traced at 10:15:00 on 05/02/2024 from an assembly called Sample. Today the first line starts with "05/02/2024 10:15:00 Sample: Exception" and ends with the A.Run frame, and the next line is just "   at B.Main()". Searching the log for Sample finds the first line and drops the second. With the new code the second line reads "05/02/2024 10:15:00 Sample:    at B.Main()", so both are found and the frame keeps its indentation.

The obvious alternative is to split the text and call Trace.WriteLine once per line. I decide against it because other threads could then write between two frames of one stack trace, and a listener that records each write as a separate entry would break an exception into fragments. A lock of my own around the loop would invite ordering trouble with the lock Trace itself may take. Putting the tag into the continuation lines and keeping a single write avoids both problems.

The cost is that the helper has to repeat the colon and space that the base TraceListener uses. A custom listener that shows the category in its own column would see the tag inside the message text on the later lines. I accept that, since the usual text listeners inherit the standard format and the first line is still formatted by the listener.

The filter needs care. Both Msg overloads pass their condition to WriteLineIf, so a suppressed object is never turned into text. If I tagged the lines in the argument list, the splitting and the ToString call would run even for dropped messages. So I move the condition, unchanged, into IsTraced and test it first. With both switches at Warning, an Info message still returns 3 against 2 and is dropped before any text work, a Warning message is written, and Error always passes.

The object overload now converts the value itself, because the line breaks only exist in its text. A listener that overrides the object form of WriteLine will receive a string instead, which is a visible difference; whether any such listener is configured still has to be checked, though it is probably rare. A null object becomes null text, and the helper returns null untouched, so the standard listener still writes the tag followed by nothing, as it does for a null string.

Line breaks can be a carriage return with line feed, a lone line feed or a lone carriage return. The two-character form must come first in the separator list, otherwise each Windows break would produce an extra empty piece. The pieces are joined with Environment.NewLine, so mixed breaks come out uniform. Empty pieces stay empty: "done" followed by a break still gives a tagged line and then a blank one, not a second line holding only a tag. Text without any break comes back with the same content.

A test should attach a listener that captures text and check a few things: "a\nb" at Error gives two lines with the same tag, an exception with several frames has the tag on every frame line, and the listener gets one WriteLine call per entry. It should also cover null, single-line text, a trailing break, and an object with a counting ToString that stays at zero when the level is filtered out. The class comment describes how the category is used, so it needs a sentence on multi-line text too.

@@ -3,7 +3,8 @@
  * static constructor names a TraceSwitch after the assembly and copies a timestamp from
  * Logger.DefaultInstance before any member is used. Msg filters against that switch and the
  * logger's last known switch. Exception writes with no filter. Both use the local time plus the
- * assembly short name as the trace category.
+ * assembly short name as the trace category. Text that spans several lines goes out in a single
+ * write, with the category repeated in front of each further line that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             string timeStamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string messageTag = timeStamp + " " + assemblyName.Name;
             string errMsg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(errMsg, messageTag);
+            Trace.WriteLine(TagLines(errMsg, messageTag), messageTag);
         }
 
         internal static void Msg(TraceLevel level, string s)
@@ -50,10 +51,10 @@
             string timeStamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string messageTag = timeStamp + " " + assemblyName.Name;
 
-            // The line is written when either switch is at or above the requested level, and Error
-            // is always written. With both switches at Warning (2), an Info (3) line is dropped
-            // and a Warning line is written.
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, s, messageTag);
+            if (IsTraced(level))
+            {
+                Trace.WriteLine(TagLines(s, messageTag), messageTag);
+            }
         }
 
         internal static void Msg(TraceLevel level, object o)
@@ -61,7 +62,40 @@
             string timeStamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string messageTag = timeStamp + " " + assemblyName.Name;
             
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, o, messageTag);
+            // The object is turned into text only once it is known that it will be written.
+            if (IsTraced(level))
+            {
+                string text = o == null ? null : o.ToString();
+                Trace.WriteLine(TagLines(text, messageTag), messageTag);
+            }
+        }
+
+        private static bool IsTraced(TraceLevel level)
+        {
+            // A message is written when either switch is at or above the requested level, and Error
+            // is always written. With both switches at Warning (2), an Info (3) message is dropped
+            // and a Warning message is written.
+            return (int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error;
+        }
+
+        private static string TagLines(string text, string messageTag)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The listener puts "category: " before the first line only, so the same prefix is
+            // added to the later ones here. "\r\n" comes first so that it counts as one break.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = messageTag + ": " + lines[i];
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
